When no device answers on the serial port, the update sits in the handshake stage and resends the handshake command every 200 ms for as long as the port stays open. The user has no way to make it give up. Callers should be able to set a maximum number of handshake attempts. Once that many go unanswered, the update should end with the usual update-error message. By default the behaviour should stay unlimited, as it is today.

Today `UpdateProcess` sets the state to handshake and loops while `MainWindow.dataModels.FlagDeviceOpened` is true. Each pass through the handshake case sets the handshake status message and calls `Handshake()`. That method writes the command and waits 200 ms for the reply. On a timeout it leaves the state at handshake, so the next pass simply sends again. The loop has no exit for a silent target except the user closing the device. For a wrong port, an unpowered board, or firmware that never enters the bootloader, the update never reports anything and never clears `FlagUpdating`.

I want an opt-in bound. It will be a public `HandshakeRetryLimit` property next to `msTimeOutCount` and `Data`, so the caller can set it the same way it already sets `msTimeOutCount` before starting the thread. I will count attempts with a local counter inside `UpdateProcess` rather than a field. The counter then starts at zero on every run without any reset logic. It also stays out of `Handshake()`, which keeps its single job of one send-and-wait.

An alternative is to loop inside `Handshake()` itself. That would hide the per-attempt status refresh that the handshake case performs, and it would mix two responsibilities. When the limit is reached, I call the existing `UpdateError()`. That sets the state to end and shows `MsgUpdateError`. On the next iteration the end case clears `FlagUpdating` and returns, which is exactly how erase and transfer failures already finish. No new resource string is needed.

The default value 0 means unlimited, and so does any negative value, because the check is `HandshakeRetryLimit > 0`. Existing callers that never set the property keep today's endless resend. The check runs before the counter increments and before the command is sent. With a limit of N, exactly N handshake commands go out. On the pass after the Nth unanswered one, the update errors out without sending an extra command.

Take a limit of 5 with no device attached. Today the loop sends handshake after handshake, each followed by a 200 ms wait, until the port is closed. With the new code it sends five, each followed by its 200 ms wait, which is about a second of waiting. On the sixth pass it sees 5 >= 5, calls `UpdateError()`, and then the end case sets `FlagUpdating` to false. With the default of 0, the behaviour is identical to today.

If the handshake succeeds on, say, the third attempt, the state moves to eraseFlash. The state machine never returns to handshake, so the counter no longer matters. An exception inside `Handshake()` still goes through its own catch to `UpdateError()`, as before.

A test should pin down three things. A limit of N produces exactly N writes of the handshake command followed by the error message and the end state. A limit of 0 never stops on its own. A reply arriving within the limit proceeds to erase as usual.

@@ -31,6 +31,12 @@
         public List<byte[]> Data { get; set; }
 
         /// <summary>
+        /// Maximum number of handshake commands sent before the update gives up with an error.
+        /// 0 (the default) or a negative value keeps resending for as long as the device stays open.
+        /// </summary>
+        public int HandshakeRetryLimit { get; set; }
+
+        /// <summary>
         /// This matches a byte sequence anywhere in the incoming serial stream. A mismatched byte
         /// restarts the match, as its first byte where it equals the sequence's first byte.
         /// </summary>
@@ -222,13 +228,22 @@
         {
             // Always starts at handshake. If FlagDeviceOpened turns false, the loop ends and the
             // state is set to end, but FlagUpdating is cleared only by the end case.
+            // With a positive HandshakeRetryLimit, the update ends with an error once that many
+            // handshake commands have gone unanswered.
             updateState = UpdateStateSerialA1.handshake;
+            int handshakeAttempts = 0;
 
             while (MainWindow.dataModels.FlagDeviceOpened)
             {
                 switch (updateState)
                 {
                     case UpdateStateSerialA1.handshake:
+                        if (HandshakeRetryLimit > 0 && handshakeAttempts >= HandshakeRetryLimit)
+                        {
+                            UpdateError();
+                            break;
+                        }
+                        handshakeAttempts++;
                         MainWindow.dataModels.StatusMsg = (string)App.Current.FindResource("MsgUpdateHandshake");
                         Handshake();
                         break;
